The product dialog can hand back a product that is no longer on show. When the tree is rebuilt, or another browse node or search empties the product views, the accept button and the size option keep their old state. After a tree rebuild the old product can even still be accepted. A director used for a second dialog also keeps the earlier product id and family flag, and a failed accept leaves them standing. Accept should be offered only while a product is selected, and after a cancelled or failed dialog the id should be empty and the family flag false.

The dialog keeps its idea of the chosen product in three places: m_currentItem, the two controls productSelectionControl and sizeSelectionControl, and the result pair selectedProductId and familySelected. Each is looked after on its own, and the places that empty the product views do not agree on which of them to touch. That disagreement is the cause of everything in the task, so I want to treat it as one problem and not as a string of small ones.

The worst case is the tree rebuild. addToTree, on the worker thread, resets the browse control, the product list, the product info and the geometry model through four separate calls to Invoke, and then starts sending nodes. m_currentItem is not mentioned there at all. The user sees empty views, yet the director still holds the product from before the rebuild, and nothing has withdrawn the offer to accept it.

Take a size S1 that is selected when the user picks another market area. The form passes that on through handleMarketAreaChange, and the tree is probably fetched again as a result. Under the present lines the views go blank, m_currentItem is still S1, and handleAccept goes on to store S1 as though it were on show. Under the new lines the same rebuild sets m_currentItem to null, disables productSelectionControl and hides sizeSelectionControl, so S1 is no longer on offer.

handleProductSearch is nearly right. It resets the list, the info and the model and sets m_currentItem to null, but it leaves both controls as they were. The user can then press an enabled accept button with nothing behind it. handleBrowseSelected has the opposite gap: it resets the info and the model and leaves m_currentItem alone, so during the fetch the previous product can still be accepted although its details have gone.

I give the director one method, clearSelection, that drops the current item and withdraws both controls, and a second one, resetProductViews, that resets the three product views and then calls it. The search handler and the tree rebuild both want exactly that sequence, in the order they already use: list, info, model. The browse handler prepares its list with initializeList and not with reset, so it calls only clearSelection and keeps its own sequence.

I considered clearing the selection earlier, at the moment a rebuild is requested. That would leave the old list on screen, with a highlighted row and no accept button, until the worker delivers. Clicking the same row again might not raise anything, and the user would be stuck for that time. Tying the selection to the views is easier to reason about: as long as the product is displayed it can be accepted, and when the display goes, the offer goes with it.

Threading needs some care, because clearSelection touches controls. addToProductList currently writes null to m_currentItem directly on the worker thread, right after it has marshalled the list reset. I send clearSelection through mainForm.Invoke in the same way, so the field and the controls change together on the UI thread. In addToTree a single Invoke of resetProductViews takes over from the three product calls, which also means no user input can slip in between the list being emptied and the selection being dropped.

The browse handler returns at once when the node has sub nodes. I put the clearing after that check, because in that case the list and the info stay as they are and the selected product is still on show. Opening a group in the tree therefore does not take away a valid choice. Only a node that really starts a new product fetch does.

The result pair is the other half. In handleAccept, familySelected is assigned before or apart from the outcome of the store, while selectedProductId is assigned only when ok is true. When a family built from a size cannot be stored, familySelected is true and the id is whatever it was before. The two values can therefore describe different products, or one product and one failure, and nothing in between resets them.

Suppose one director serves two dialogs. In the first the user accepts family F1, so the id is F1 and familySelected is true. In the second the user accepts size S2 and saving it fails. With the present lines familySelected becomes false and the id is still F1. An OK is probably judged by whether an id is present, so the caller would be told that F1 was chosen. With the new lines the id is null and familySelected is false, which is the truth.

I restructure the branch in handleAccept so that it first settles which item goes back and whether it is a family, then stores it, and only then sets both properties together. The choice itself does not change: a size with returnFamily set still goes through buildFamilyNodeOf, and anything else is taken as it is. I keep isFamily fixed at true for a built family instead of asking the item, because the present code also treats it as a family without checking. If no family can be built, si stays null, nothing is stored and both properties stay cleared.

showDialog has to start clean as well, because a cancelled dialog may never reach handleAccept. I clear the id, the flag and m_currentItem there directly. I cannot use clearSelection at that point: the form for this call does not exist yet, and m_frmBrowser is either null or still the form of the previous call. What a caller may notice is that after a cancelled second dialog the id is null instead of the earlier one. I see no sensible use of the old value, but whoever reads selectedProductId after a false return should be checked.

The text from getLastError is still fetched and not shown when storing fails. I leave that alone. Telling the user would mean deciding whether the dialog should stay open after a failed accept, and that is a question for the form as much as for the director. The task is about never handing back the wrong product, and that holds without it.

Tests can build a director with new CFormDirector() and give it stand-ins for the form and the searcher. They should pin that a search, a product fetch and a tree rebuild each leave the accept control disabled and the size option hidden, and that a node with sub nodes leaves a selection untouched. For the result, they should cover a stored size, a stored family, a size returned as its family, and a failed store after an earlier success, where the id must be null and familySelected false. The tree case needs a call from a real worker thread, since the reset only happens when InvokeRequired is true.

@@ -46,6 +46,11 @@
         {
             m_settings = settings;
             m_browseState = BrowseState.Normal;
+            // Nothing chosen in an earlier dialog of this director counts for this one. The form
+            // does not exist yet, so only the director's own state is cleared here.
+            selectedProductId = null;
+            familySelected = false;
+            m_currentItem = null;
             if (m_lastSelection == null) m_lastSelection = new Dictionary<partClassId, CProductSearchItem>();
 
             // switch the ui culture to the description language while the dialog is open
@@ -114,6 +119,12 @@
                 if (m_settings.familySelectionAllowed && m_settings.sizeSelectionAllowed &&
                     !m_frmBrowser.sizeSelectionControl.Checked) returnFamily = true;
 
+            // Nothing is handed back until the item is buffered, so a failed accept does not
+            // leave the result of an earlier one standing.
+            selectedProductId = null;
+            familySelected = false;
+
+            bool isFamily;
             // if the selected item is a size item and family->use-family-if-technically-suitable option is enabled
             if (m_currentItem.productItem.isProductSize() && returnFamily)
             {
@@ -123,32 +134,30 @@
                 // geometry names. si stays null when no family can be built, and then nothing is
                 // buffered.
                 CProductSearchManager.instance.productSearcher.buildFamilyNodeOf(ref sizeItem, ref si);
-                // if size node not unique
-                if (si != null)
-                {
-                    // try to store the family in the buffer, so returning to caller CProductSearch can access and return it
-                    ok = CProductSearchManager.instance.productSearcher.saveFamilyToSelectionBuffer(ref si);
-                    familySelected = true;
-                }
+                isFamily = true;
             }
             else
             {
                 // simply get the result item
                 si = m_currentItem.productItem;
-                // if sensible store in buffer, so caller CProductSearch can access and return it
-                familySelected = si != null && (m_currentItem.productItem.isProductFamily() ||
-                                   m_currentItem.productItem.isProductSubFamily());
-                if (familySelected)
+                isFamily = si != null && (si.isProductFamily() || si.isProductSubFamily());
+            }
+
+            if (si != null)
+            {
+                // store in the buffer, so caller CProductSearch can access and return it
+                if (isFamily)
                     ok = CProductSearchManager.instance.productSearcher.saveFamilyToSelectionBuffer(ref si);
-                else if (si != null)
+                else
                     ok = CProductSearchManager.instance.productSearcher.saveSizeToSelectionBuffer(ref si);
-            }
-
-            // remember the selected id, fetch the last error if storing failed
-            if (si != null)
-            {
-                // The id is set only when buffering succeeded, so the caller can fetch the product.
-                if (ok) selectedProductId = si.id;
+
+                // Id and kind are set together and only when buffering succeeded, so the caller
+                // can fetch the product. Otherwise the last error is fetched.
+                if (ok)
+                {
+                    selectedProductId = si.id;
+                    familySelected = isFamily;
+                }
                 else
                 {
                     string errstr = "";
@@ -173,6 +182,8 @@
             // deadend the call on open nodes other than products
             if (pi.subNodeCount() > 0) return;
 
+            // the previous product leaves the views, so it can no longer be accepted
+            clearSelection();
             // prevent concurrent load of info content
             m_frmBrowser.productInfoControl.reset();
             // invalidate current black model
@@ -209,11 +220,7 @@
         //! Retrieves product search results in a new thread
         public void                handleProductSearch(CProductSearchFilter psf)
         {
-            m_frmBrowser.productListControl.reset();
-            m_frmBrowser.productInfoControl.reset();
-            // invalidate current black model
-            m_frmBrowser.gmModelControl.reset();
-            m_currentItem = null;
+            resetProductViews();
 
             m_frmBrowser.setProductControlsVisibility(true);
 
@@ -421,6 +428,24 @@
             m_firstRun = false;
         } //< startUpInit()
 
+        //! Drops the current product and withdraws the offer to accept it, call on the UI thread only
+        protected void             clearSelection()
+        {
+            m_currentItem = null;
+            m_frmBrowser.productSelectionControl.Enabled = false;
+            m_frmBrowser.sizeSelectionControl.Visible = false;
+        }
+
+        //! Empties the product views together with the selection they show, call on the UI thread only
+        protected void             resetProductViews()
+        {
+            m_frmBrowser.productListControl.reset();
+            m_frmBrowser.productInfoControl.reset();
+            // invalidate current black model
+            m_frmBrowser.gmModelControl.reset();
+            clearSelection();
+        }
+
         //! Shows a product in the right tabs
         protected void             showProduct(IProductItem pi)
         {
@@ -450,7 +475,7 @@
                 // reinitialize the form
                 m_frmBrowser.mainForm.Invoke(
                     new MethodInvoker(m_frmBrowser.productListControl.reset) );
-                m_currentItem = null;
+                m_frmBrowser.mainForm.Invoke(new MethodInvoker(clearSelection));
 
                 // Results are passed to the UI in batches of 100. For example, 250 items arrive as
                 // 100, 100 and 50, and the last count is cut to the remainder.
@@ -503,9 +528,9 @@
             if (m_frmBrowser.mainForm.InvokeRequired) {
                 // reinitialize the form to show a spinner
                 m_frmBrowser.mainForm.Invoke( new MethodInvoker(m_frmBrowser.browseControl.reset) );
-                m_frmBrowser.mainForm.Invoke( new MethodInvoker(m_frmBrowser.productListControl.reset) );
-                m_frmBrowser.mainForm.Invoke( new MethodInvoker(m_frmBrowser.productInfoControl.reset) );
-                m_frmBrowser.mainForm.Invoke( new MethodInvoker(m_frmBrowser.gmModelControl.reset) );
+                // The selected product goes with the views, so a rebuilt tree never leaves a
+                // product on offer that is no longer shown.
+                m_frmBrowser.mainForm.Invoke( new MethodInvoker(resetProductViews) );
                 
                 // Two nodes per batch. For example, 5 nodes arrive as 2, 2 and 1.
                 const int batchSize = 2;
